Each printer entry in the service menu pairs a chosen value with the options offered for it: printer name, port, font size, left margin and right margin. Nothing says whether the chosen value is actually among those options, so a setting that has dropped out of its list looks the same as a valid one. For each of the five pairs, the entry should expose a bindable yes/no answer, announced through the usual change notification after the value or its list really changes. The existing notifications and accepted values stay as they are; nothing is corrected or rejected.

The class holds five pairs: a chosen value and the list it is chosen from. Today the two halves of each pair know nothing of each other. The setter for Printer calls SetProperty on its own field, the setter for Printers does the same, and neither compares the two. The same goes for ports, font sizes and both margins. An entry can therefore hold a printer that its own list does not contain, and nothing on the object reveals it.

That state is easy to reach. A chosen value probably comes from saved settings while the list of printers or ports probably comes from the machine as it is now, so a renamed or removed printer leaves the two out of step. A selection control bound to such a pair would probably show a blank or a stale entry, and whoever stands at the service menu has no hint as to why.

Take Printer set to "Counter" and Printers set to a new list of "Kitchen" and "Office". Under the present lines a listener gets one notification for Printer and one for Printers, and that is all it can learn. With the new lines the same assignments also announce IsPrinterOffered after each of the two, and reading it gives false. If Printer then becomes "Kitchen", the flag is announced once more and reads true.

The font size pair shows the other direction, where the value stays put and the list moves. With FontSize at 10 and FontSizes holding 8, 10 and 12, the new IsFontSizeOffered reads true. Assigning a fresh list of 8 and 12 raises FontSizes and then IsFontSizeOffered, which now reads false, although nobody touched FontSize. This is why the list setters have to announce the flag as well as the value setters. Hooking only the value side would leave a binding showing a stale answer.

I want the flag computed on read, with no field behind it. A stored flag would have to be recalculated in both setters and could be wrong in between. It matters with re-entrancy too: a control that hears about a new Printers list may write back to Printer before the outer setter has finished. With a computed getter, the inner assignment announces the flag, the outer one announces it again, and both reads see the current fields. A stored one would depend on which setter finishes last.

The announcement hangs on the result of SetProperty, so it follows the rule the header comment already states: nothing is raised unless the value actually changes. Assigning 10 to a FontSize that is already 10 still produces no event at all. When the value does change, the existing notification goes out first, from inside SetProperty, and the flag follows. The one cost is that the flag may be announced when its answer is the same as before, for example when moving from one offered printer to another. Working out the old answer first just to suppress that would add a list scan to every assignment for little gain, since a binding simply reads the same value again.

An alternative would be to put a table of dependent names inside the shared notification method, so that the setters could stay as one-liners. That hides the link between a value and its list in a place nobody looks at when reading the property. Writing it out in the ten setters is longer, but each one then states plainly which flag it affects, and nameof keeps the names honest under a rename. I also prefer five separate flags to a single combined one, because the menu needs to mark the particular row that is out of step.

I deliberately do not go further and replace an unlisted value with the first option, or refuse it in the setter. The order in which a value and its list are assigned is up to the calling code, and a value set before its list is perfectly legitimate. Refusing it would lose a saved setting, and swapping it would silently change where the kiosk prints. Reporting the mismatch leaves the decision with the operator and keeps every assignment that works today working.

An empty list needs a clear meaning. Contains on an empty list is false, so an entry whose options have not been filled in yet reports that its value is not offered. I considered treating an empty list as unknown and answering true, but a machine with no printers at all is precisely a case where a saved printer name is not available. The plain reading is easier to explain, so I state it in the comment on the first flag. A view that wants to hold back a warning while loading can check the list itself.

The comparison is the default equality that List uses, so strings match exactly, including case: "kitchen" is not found in a list holding "Kitchen". The margins are plain integers, so a left margin of 5 against options 0, 2 and 4 reads false, while a margin of 0 reads true there. Zero gets no special handling, because it is a sensible margin.

One limit remains. Adding an item to a list that is already assigned passes through no setter, so no announcement goes out, even though the next read of the flag gives the right answer. The comment on the first flag says to assign a new list for that reason. The header comment needs a sentence too, because a real change to one half of a pair now brings a second notification under another name. A listener that reacts to every notification without checking the name runs once more; that still has to be checked where the entries are used.

Tests should pin down, for each of the five pairs, that the flag is false with the value missing from the list and true with it present. They should also check that changing either half raises that half's own name followed by the flag's name, and that assigning an equal value raises nothing. Covering every pair is worthwhile because the setters are so alike that a copied name pointing at the wrong flag is the likeliest mistake, and left and right margin are the easiest to swap.

@@ -2,7 +2,9 @@
  * Holds one printer's editable settings for the service menu. Each chosen value is paired with the
  * list of options offered for it: printer names, ports, font sizes, and left and right margins.
  * Every setter goes through SetProperty, which raises PropertyChanged only when the value actually
- * changes, so bindings refresh once per real edit.
+ * changes, so bindings refresh once per real edit. Each pair also has a read-only flag, such as
+ * IsPrinterOffered, telling whether the chosen value is in its list. The flag is announced after
+ * a real change to either half of the pair, even if its own answer stays the same.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -65,23 +67,47 @@
     public string Printer
     {
         get => _printer;
-        set => SetProperty(ref _printer, value);
+        set
+        {
+            if (SetProperty(ref _printer, value))
+                OnPropertyChanged(nameof(IsPrinterOffered));
+        }
     }
     public List<string> Printers
     {
         get => _printers;
-        set => SetProperty(ref _printers, value);
+        set
+        {
+            if (SetProperty(ref _printers, value))
+                OnPropertyChanged(nameof(IsPrinterOffered));
+        }
     }
+    /// <summary>
+    /// True when Printers contains Printer, compared exactly. With an empty list it is false.
+    /// Computed on every read, but adding items inside the same list raises no notification.
+    /// Assign a new list to refresh the view. The other Offered flags work the same way.
+    /// </summary>
+    public bool IsPrinterOffered => _printers.Contains(_printer);
     public string PrinterPort
     {
         get => _printerPort;
-        set => SetProperty(ref _printerPort, value);
+        set
+        {
+            if (SetProperty(ref _printerPort, value))
+                OnPropertyChanged(nameof(IsPrinterPortOffered));
+        }
     }
     public List<string> PrinterPorts
     {
         get => _printerPorts;
-        set => SetProperty(ref _printerPorts, value);
+        set
+        {
+            if (SetProperty(ref _printerPorts, value))
+                OnPropertyChanged(nameof(IsPrinterPortOffered));
+        }
     }
+    /// <summary>True when PrinterPorts contains PrinterPort.</summary>
+    public bool IsPrinterPortOffered => _printerPorts.Contains(_printerPort);
     
     public bool PrintAsImage
     {
@@ -92,33 +118,63 @@
     public int FontSize
     {
         get => _fontSize;
-        set => SetProperty(ref _fontSize, value);
+        set
+        {
+            if (SetProperty(ref _fontSize, value))
+                OnPropertyChanged(nameof(IsFontSizeOffered));
+        }
     }
     public List<int> FontSizes
     {
         get => _fontSizes;
-        set => SetProperty(ref _fontSizes, value);
+        set
+        {
+            if (SetProperty(ref _fontSizes, value))
+                OnPropertyChanged(nameof(IsFontSizeOffered));
+        }
     }
+    /// <summary>True when FontSizes contains FontSize.</summary>
+    public bool IsFontSizeOffered => _fontSizes.Contains(_fontSize);
     public int PrintMarginLeft
     {
         get => _printMarginLeft;
-        set => SetProperty(ref _printMarginLeft, value);
+        set
+        {
+            if (SetProperty(ref _printMarginLeft, value))
+                OnPropertyChanged(nameof(IsPrintMarginLeftOffered));
+        }
     }
     public List<int> PrintMarginLefts
     {
         get => _printMarginLefts;
-        set => SetProperty(ref _printMarginLefts, value);
+        set
+        {
+            if (SetProperty(ref _printMarginLefts, value))
+                OnPropertyChanged(nameof(IsPrintMarginLeftOffered));
+        }
     }
+    /// <summary>True when PrintMarginLefts contains PrintMarginLeft.</summary>
+    public bool IsPrintMarginLeftOffered => _printMarginLefts.Contains(_printMarginLeft);
     public int PrintMarginRight
     {
         get => _printMarginRight;
-        set => SetProperty(ref _printMarginRight, value);
+        set
+        {
+            if (SetProperty(ref _printMarginRight, value))
+                OnPropertyChanged(nameof(IsPrintMarginRightOffered));
+        }
     }
     public List<int> PrintMarginRights
     {
         get => _printMarginRights;
-        set => SetProperty(ref _printMarginRights, value);
+        set
+        {
+            if (SetProperty(ref _printMarginRights, value))
+                OnPropertyChanged(nameof(IsPrintMarginRightOffered));
+        }
     }
+    /// <summary>True when PrintMarginRights contains PrintMarginRight.</summary>
+    public bool IsPrintMarginRightOffered => _printMarginRights.Contains(_printMarginRight);
     
     public bool? IsFocused
     {
